Anyone building an installment registration result has to check for each string key whether DicInstRegistrationDdEntity already has a collection, and create one if not, before storing a single InstRegistrationDdEntity. Forgetting this makes the first row of every key fail. Let the result take an entity and its key directly, with existing use of the map unaffected.

DicInstRegistrationDdEntity is a plain property over a dictionary whose values are ObservableCollection instances. The header comment says the constructor leaves it empty, so a fresh result has no collection under any key. Nothing here helps with the two-level shape: whoever groups detail entities by key has to look the key up, create the collection, store it and only then add the entity. On a fresh result, DicInstRegistrationDdEntity["3"].Add(first) throws KeyNotFoundException, because the indexer finds nothing under "3".

The class that owns the map is the right place for that step, so I add a method, AddInstRegistrationDdEntity, taking the key and the entity. I could instead swap in a dictionary type that creates collections on lookup, but the page code assigns an ordinary Dictionary to this property and reads it back into its own field, so the declared type should stay. It would also make a mere read insert keys. The result is also what a service call hands back to the client, so it is probably serialized; a method adds no data member and leaves that shape alone.

With the method, adding first and then second under "3" on a fresh result gives one key whose collection holds both, in that order. Adding third under "4" then makes a second key and leaves "3" untouched. If a caller has already stored a collection under "3", that same instance receives the entity, so anything bound to it sees the normal change notification. A null map needs a decision, because the setter accepts null: after DicInstRegistrationDdEntity = null, the method starts a new dictionary and then proceeds as usual. A key that is present with a null collection gets a new collection through the indexer, since Dictionary.Add would throw on the duplicate key. A null key still raises ArgumentNullException from the dictionary lookup, which I leave as it is because there is no sensible place to file such an entity.

The header comment describes how the containers behave, so it should mention the new way in. Tests should pin down two entities under one key, two separate keys, reuse of an already stored collection instance, and the null map and null collection cases. Assigning and reading the property directly needs no new expectations, as its getter and setter keep their present form.

@@ -3,6 +3,8 @@
  * collection of detail row entities, a string-keyed map of InstRegistrationDdEntity collections,
  * and a count. The constructor fills the three containers, so a fresh instance exposes empty
  * rather than null members, though every setter still accepts null.
+ * AddInstRegistrationDdEntity files one entity under its key in the map and creates whatever
+ * container is still missing on the way.
  */
 using System.Collections.Generic;
 using RENVAREX.Entities.MNT;
@@ -25,6 +27,28 @@
         public Dictionary<string, ObservableCollection<InstRegistrationDdEntity>> DicInstRegistrationDdEntity { get { return _DicInstRegistrationDdEntity; } set { _DicInstRegistrationDdEntity = value; } }
 
         /// <summary>
+        /// Appends the entity to the collection stored under key. The collection is created when
+        /// the key has none yet, and the map itself when it was set to null. A collection that is
+        /// already stored is kept and extended.
+        /// </summary>
+        public void AddInstRegistrationDdEntity(string key, InstRegistrationDdEntity entity)
+        {
+            if (_DicInstRegistrationDdEntity == null)
+            {
+                _DicInstRegistrationDdEntity = new Dictionary<string, ObservableCollection<InstRegistrationDdEntity>>();
+            }
+
+            ObservableCollection<InstRegistrationDdEntity> obs;
+            if (!_DicInstRegistrationDdEntity.TryGetValue(key, out obs) || obs == null)
+            {
+                obs = new ObservableCollection<InstRegistrationDdEntity>();
+                _DicInstRegistrationDdEntity[key] = obs;
+            }
+
+            obs.Add(entity);
+        }
+
+        /// <summary>
         /// _RegHaveInstCount is itself a public auto-property, and RegHaveInstCount only forwards
         /// to it. Both names read and write one value, which is 0 unless set.
         /// </summary>
